Date fields on an email profile are lost when the stored value is in compact ISO form, such as 20240315, 20240315103000 or 20240315T103000Z. The value is not recognised, so the row is skipped and the profile comes back without that date, with nothing to show why. These compact forms should be read as dates too, counted as UTC when they carry no zone. Values that are understood today must give the same result as now.

The DateTime case in ConvertValue makes one attempt: DateTime.TryParse with the invariant culture and AssumeUniversal. That general parser copes with separated forms such as 2024-03-15 or 2024-03-15T10:30:00Z, but it does not split an unbroken run of digits into year, month and day. When it fails, the case returns null and, as the comment there says, the row is skipped. A failed TryParse throws nothing, so the loss is silent. The caller builds a WEmailProfile whenever there is at least one row, so it still receives a profile, just one with a date missing.

I want to keep the general parse first and try a short list of exact compact patterns only when it fails. That order means every value accepted today takes the same path and gives the same DateTime. Trying the exact patterns first would probably be harmless, but it would put that guarantee in doubt for no gain. Loosening the style flags on the existing call would not help, because they govern whitespace and zone handling, not digit grouping. The patterns are yyyyMMdd, yyyyMMddHHmmss and the basic ISO form with a T, where K accepts a Z, an offset or nothing. With two attempts the case becomes crowded, so I move the work into its own ConvertDateTime method, next to ConvertDefaultSecurity, which the switch already delegates to in the same way. It returns a nullable DateTime; boxed to object, that is either a plain DateTime or null, so the result of ConvertValue keeps its present shape.

Take 20240315. Under the present lines TryParse returns false and the result is null. Under the new ones the first pattern matches and the result is midnight UTC on 15 March 2024. Take 2024-03-15: it gives that same instant before and after, through the general parse. AssumeUniversal without AdjustToUniversal hands back the moment converted to local time, so the exact parse must use the same flag alone; otherwise the two spellings of one date would differ in kind and possibly in clock time.

The fallback stays strict. 20241315 has no valid month and still gives null, as does a digit run of any length other than 8 or 14, so a 13-digit millisecond count is not mistaken for a date. Surrounding spaces around a compact value are not accepted either. I see no reason to guess at day-first or month-first compact forms, since those cannot be told apart reliably.

Tests should pin down each of the three patterns, the T form with Z, with an offset such as +0200 and with no zone, and that 20240315 equals 2024-03-15 in both value and Kind. They should also cover 20241315 and plain text still giving no date. ConvertValue is probably best exercised by building a profile from rows, with a field that the filing profile declares as a DateTime; which field that is still has to be checked.

@@ -80,12 +80,8 @@
                 case Table.ValueType.DefaultSecurity:
                     return ConvertDefaultSecurity(sValue);
                 case Table.ValueType.DateTime:
-                    // AssumeUniversal makes a value with no zone count as UTC. A value that cannot
-                    // be parsed returns null, and the row is skipped.
-                    if (!DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal,
-                            out DateTime dtValue))
-                        return null;
-                    return dtValue;
+                    // A value that cannot be parsed returns null, and the row is skipped.
+                    return ConvertDateTime(sValue);
                 case Table.ValueType.Long:
                     if (!long.TryParse(sValue, out long iValue))
                         return null;
@@ -93,6 +89,31 @@
                 default:
                     return sValue;
             }
+        }
+
+        // Compact ISO 8601 forms, which DateTime.TryParse does not recognise. K matches "Z", an
+        // offset or nothing.
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd'T'HHmmssK"
+        };
+
+        private DateTime? ConvertDateTime(string sValue)
+        {
+            // AssumeUniversal makes a value with no zone count as UTC. Both attempts use it, so a
+            // compact value gives the same result as its separated form.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal;
+
+            if (DateTime.TryParse(sValue, CultureInfo.InvariantCulture, styles, out DateTime dtValue))
+                return dtValue;
+
+            if (DateTime.TryParseExact(sValue, CompactDateFormats, CultureInfo.InvariantCulture, styles,
+                    out dtValue))
+                return dtValue;
+
+            return null;
         }
 
         private string ConvertDefaultSecurity(string sValue)
